When the face, hair or main model asked for has no config row, the model info handed back does not match the request. A missing face or hair is labelled as a main body, a missing main model ignores the requested quality, and every default info carries an all-zero rotation, which is not a valid one. A negative hair colour throws, although one past the end falls back to white. A failed lookup should still yield a blank info of the right part, with the requested quality, a neutral rotation and, for hair, a white colour. Successful lookups keep their type, path, colour and quality.

The promise at the top of the file is that a lookup that finds nothing gives back defaults rather than failing. That is a sound policy, but the defaults come from a single place, Create(), and that method describes only one thing: a main body at high quality. Every factory that falls back to it therefore reports a main body, whatever the caller asked for. The missing row is not the problem. The problem is that the request is forgotten along with it.

The face factory shows this clearly. It starts from Create() and sets Type to FACE only inside the branch where conf is not null. The comment above that branch even admits that the result keeps MAIN_BODY and a null Model. Quality is assigned after the branch, so it survives a miss while the type does not. The type depends on which method was called, not on whether the row exists, so nothing justifies tying it to the lookup.

Hair has the same shape, with Type set to HAIR as the last step of its non-null branch. The main model fallback has the opposite fault: MAIN_BODY happens to be right, but it returns a plain Create(), so the quality argument in the signature is dropped and the caller always gets High. Between them the three fallbacks lose different parts of the request, which suggests they need one shared starting point that takes both values.

The mislabelling matters because of how the results are used. CharacterModelManager puts the face and hair results into the part slots for FACE and HAIR, and also files an info under the slot named by its own Type. DemoHero passes the face result to LoadChildModel. An info in the face slot that calls itself a main body is a contradiction, and any code that dispatches on Type will probably treat the blank face as a body with no model.

The rotation is a fault in Create() itself. The initializer names Type, Scale and Quality and leaves Rotation at its struct default, whose four components are all zero. That is not a rotation at all; the neutral one is Quaternion.identity, with w equal to 1. What the engine makes of a zero quaternion is not something I want to depend on. Since Create(path, scale, quality) also builds on Create(), correcting the baseline reaches that overload too.

My solution is a private CreateDefault that takes the type and the quality and fills in identity rotation and unit scale. Create() becomes that call with MAIN_BODY and High, so its signature stays the same and the only value that differs in its result is Rotation. The face, hair and main factories call it with what they were asked for. The part and the quality are then fixed before anyone looks at conf, and no branch can lose them.

I considered simply moving the Type assignments below the branches, next to the Quality ones. It would work for face and hair, but each factory would still start as a main body and be corrected afterwards, which is how the main fallback came to miss its quality. I also considered returning null or throwing on a miss. ModelInfo is a struct and callers store the result straight away, so that would break the stated policy.

Hair needs more care than face. Today Param is allocated only when the row exists, so a hair miss has a null Param. That is consistent while the miss is labelled MAIN_BODY, but once it is labelled HAIR, code that checks for hair and then reads Param.DIYColor would hit a null reference. So I allocate Param on both paths and start the colour at white. Every info with type HAIR from this factory then has a colour to read.

The colour index belongs to the same fix, because it is another lookup that can miss. The present test is conf.diy_colors.Length > hairColor, which guards only the upper side. With three colours and hairColor 5, 3 > 5 is false and the colour stays white. With hairColor -1, 3 > -1 is true, so the code indexes element -1 and throws IndexOutOfRangeException. The new condition requires hairColor to be at least 0 and below the length, so both 5 and -1 give white, while 0, 1 and 2 pick the same entries as before.

For a second example, take a face ID with no row and some quality other than High. The present lines give Type MAIN_BODY, a null Model, an all-zero Rotation, Scale 1 and the requested quality. The new lines give Type FACE, the same null Model, identity rotation, Scale 1 and the same quality. For a missing main model with that quality, the present result says High and the new one says what was requested.

When rows are found, the face still gets its path by highPoly and either its morpher path or an empty string, and hair still gets model_path and the chosen colour. The one visible difference on those paths is the rotation, now identity instead of zero. I keep the local Color variable and assign the array entry to it exactly as today, so whatever element type diy_colors has converts in the same way.

Some things I leave alone on purpose. A bare new ModelInfo() still has zero rotation and zero scale, because a struct's default value cannot be changed from a factory; UIShowOffSceneModel and FightStatisticMan both start that way, and the latter sets its own Rotation. I say so in the comment on Create(). A hair row whose diy_colors is null would still throw as it does now, since that is malformed data and not a missed lookup.

One thing should be checked before this goes in: whether any consumer recognises a failed face or hair by its MAIN_BODY type. It is unlikely, because an empty Model is the natural signal and that stays null on a miss, but the type is the value that changes. The same goes for code that takes a non-null Param as proof that a hair model exists. The comments that describe the old fallback also have to change, including the one at the top of the file.

Tests should pin the misses and not only the hits. For unknown face and hair IDs I would assert the type, a null Model, the requested quality and identity rotation, plus a white Param.DIYColor for hair. For an unknown character view I would assert MAIN_BODY and a quality other than High. For a hair row with three colours I would try -1, 0, 2, 3 and 5, expecting white, the first, the last, white and white.

@@ -2,9 +2,10 @@
  * Describes one model to be created: the asset path, the bone it attaches to, its local transform,
  * a morpher data path, a material ID, extra init parameters and a material quality level. The
  * static factories fill it from defaults, from an explicit path, or from config rows looked up by
- * ID (model, face, hair, character view). When a lookup returns null, the factories return the
- * Create() defaults rather than failing. GetChildModelInfo returns a pooled list that the caller
- * must release.
+ * ID (model, face, hair, character view). When a lookup returns null, the single-model factories
+ * return a blank info rather than failing: it has no Model, but it keeps the part type and the
+ * quality that were asked for. GetChildModelInfo returns a pooled list that the caller must
+ * release.
  */
 using Metadata;
 using System;
@@ -33,16 +34,30 @@
         public PrefabQuality Quality;
 
         /// <summary>
-        /// Baseline defaults. Fields not listed keep default(ModelInfo) values: null strings, zero
-        /// Position, and an all-zero Rotation rather than Quaternion.identity.
+        /// Baseline defaults for a main body at high quality. A bare new ModelInfo() gets none of
+        /// them: its Rotation is all zero, which is not a valid rotation, and its Scale is 0.
         /// </summary>
         public static ModelInfo Create()
         {
+            return CreateDefault(ModelType.MAIN_BODY, PrefabQuality.High);
+        }
+
+        /// <summary>
+        /// Blank info for one part: unit scale and no rotation. Fields not listed keep
+        /// default(ModelInfo) values: null strings, zero Position, no material and a null Param.
+        /// The lookup factories start from this, so a missing config row cannot change the part
+        /// type or the quality the caller asked for.
+        /// </summary>
+        /// <param name="type">part the info stands for, even when no model is found</param>
+        /// <param name="quality">material quality requested by the caller</param>
+        private static ModelInfo CreateDefault(ModelType type, PrefabQuality quality)
+        {
             return new ModelInfo
             {
-                Type = ModelType.MAIN_BODY,
+                Type = type,
+                Rotation = Quaternion.identity,
                 Scale = 1f,
-                Quality = PrefabQuality.High
+                Quality = quality
             };
         }
 
@@ -89,18 +104,16 @@
         public static ModelInfo CreateFaceModelInfo(int faceID, bool highPoly, PrefabQuality quality = PrefabQuality.High)
         {
             ConfRoleFace     conf    = Config.Get<ConfRoleFace>(faceID, true);
-            ModelInfo tFaceModelInfo = Create();
+            ModelInfo tFaceModelInfo = CreateDefault(ModelType.FACE, quality);
             
-            // With no face row the result keeps MAIN_BODY and a null Model; only Quality is
-            // applied.
+            // With no face row the result is a blank face: Model and MorpherDataPath stay null,
+            // while the FACE type and the requested quality still hold.
             if( null != conf )
             {
                 tFaceModelInfo.Model = highPoly ? conf.model_path_high_poly : conf.model_path_low_poly;
                 tFaceModelInfo.MorpherDataPath = highPoly ? conf.morpher_path : string.Empty;
-                tFaceModelInfo.Type = ModelType.FACE;
-            }
-
-            tFaceModelInfo.Quality = quality;
+            }
+
             return tFaceModelInfo;
         }
         
@@ -113,31 +126,36 @@
         public static ModelInfo CreateHairModelInfo(int hairID, int hairColor, PrefabQuality quality = PrefabQuality.High)
         {
             ConfRoleHair conf          = Config.Get<ConfRoleHair>(hairID, true);
-            ModelInfo    tHairModelInfo = Create();
-            
+            ModelInfo    tHairModelInfo = CreateDefault(ModelType.HAIR, quality);
+            Color        tHairColor     = Color.white;
+
+            // With no hair row the result is a blank hair: Model stays null and the color white,
+            // while the HAIR type and the requested quality still hold.
             if( null != conf )
             {
-                Color tHairColor = Color.white;
-                // hairColor is an index into diy_colors; an index past the end falls back to
-                // white, e.g. 3 colors and hairColor 5 gives white.
-                if( conf.diy_colors.Length > hairColor )
+                tHairModelInfo.Model = conf.model_path;
+
+                // hairColor is an index into diy_colors; an index outside the array on either
+                // side falls back to white, e.g. 3 colors and hairColor 5 or -1 gives white.
+                if( hairColor >= 0 && hairColor < conf.diy_colors.Length )
                 {
                     tHairColor = conf.diy_colors[hairColor];
                 }
-                
-                tHairModelInfo.Model         = conf.model_path;
-                // Param is a reference type, so copies of this struct share one ModelInitParam
-                // instance.
-                tHairModelInfo.Param         = new ModelInfo.ModelInitParam();
-                tHairModelInfo.Param.DIYColor = tHairColor;
-                
-                tHairModelInfo.Type = ModelType.HAIR;
-            }
-
-            tHairModelInfo.Quality = quality;
+            }
+
+            // Set with or without a row, so that every info of type HAIR has a color to read.
+            // Param is a reference type, so copies of this struct share one ModelInitParam
+            // instance.
+            tHairModelInfo.Param          = new ModelInfo.ModelInitParam();
+            tHairModelInfo.Param.DIYColor = tHairColor;
+
             return tHairModelInfo;
         }
 
+        /// <summary>
+        /// Main body model of a character view. When it cannot be found the result is a blank main
+        /// body: Model is null, and the requested quality is kept.
+        /// </summary>
         public static ModelInfo GetMainModelInfo(int characterViewID, bool highPoly = true, bool isInUI = false, PrefabQuality quality = PrefabQuality.High)
         {
             ConfCharacterView conf = Config.Get<ConfCharacterView>(characterViewID, true);
@@ -151,8 +169,9 @@
                 }
             }
 
-            // Reached when either the view or its main model is missing.
-            return ModelInfo.Create();
+            // Reached when either the view or its main model is missing. highPoly and isInUI only
+            // choose between config values, so quality is all there is to carry over.
+            return CreateDefault(ModelType.MAIN_BODY, quality);
         }
 
         /// <summary>
